Anything that shows the player a level change is told only the old and new level, which does not reveal what was actually paid out. A regained level pays nothing, so a level-up display can promise wrong rewards. Level change notifications should carry the reward really granted.

SetRaputation applies the level-up awards and then posts LevelChangedNotification with just OldKey and NewKey. The award itself is a local inside ApplyAwardsForLevelUp, which applies it and returns nothing. Interface code that wants to tell the player what they received therefore has to work it out from the two levels, and those are not the levels the payout is based on: it runs from LastLevelUpAwarded, not from the old level.

The gap appears as soon as a level is lost and regained. With LastLevelUpAwarded at 5 and a move from level 3 to 6, the notification says 3 and 6, while the payout comes from GetAwardForLevelingUp(5, 6). A display built on the notified levels would cover 4 and 5 as well. With LastLevelUpAwarded at 5 and a move from 3 to 5, nothing is paid, yet the notification looks like an ordinary two-level gain. By the time a listener runs, LastLevelUpAwarded is already overwritten, so it cannot recover the true starting point either.

I could put the previous LastLevelUpAwarded in the payload and let listeners evaluate the award again, but that evaluation would happen after the save has changed and could probably give a different answer. Passing on the same AwardData that was applied avoids that. ApplyAwardsForLevelUp returns it, and the notification carries it under a new AwardKey. In the 3 to 6 case listeners get the award for level 6 alone; in the 3 to 5 case they get an empty AwardData. A drop in level also gives an empty one, so the key is always present and needs no special handling.

The existing keys keep their names and values, so listeners that look them up are unaffected. The order stays too: awards first, then location unlocks, then the notification. A test should pin down a first-time gain, a partly regained gain, a fully regained level and a decrease, comparing the notified award with what the save received. It still has to be checked that ApplyAwards leaves the AwardData it is called on intact, since listeners now read it afterwards.

@@ -18,6 +18,9 @@
 
 	public const string OldKey = "old";
 	public const string NewKey = "new";
+	// Only in level notifications: the AwardData that was really paid out for the change. It is
+	// empty when nothing was paid, as for a lost or regained level.
+	public const string AwardKey = "award";
 
 	public RaputationManager(SaveGame saveGame) {
 		this.SaveGame = saveGame;
@@ -58,14 +61,15 @@
 			if(newLevel != oldLevel) {
 				// Awards are applied before the level notification, so listeners see the updated
 				// save.
-				ApplyAwardsForLevelUp();
+				AwardData paidAward = ApplyAwardsForLevelUp();
 				
 				NotificationCenter.DefaultCenter.PostNotification(
 					LevelChangedNotification,
 					this, 
 					new Dictionary<string, object> {
 						{ OldKey, oldLevel },
-						{ NewKey, newLevel }
+						{ NewKey, newLevel },
+						{ AwardKey, paidAward }
 					}
 				);
 
@@ -89,19 +93,23 @@
 		return award;
 	}
 
-	private void ApplyAwardsForLevelUp() {
+	// Returns the award that was paid out, which is empty if the new level was already awarded.
+	private AwardData ApplyAwardsForLevelUp() {
+		AwardData award = new AwardData();
 		int lastLevelUpAwarded = (int)this.SaveGame.GameData.Player.LastLevelUpAwarded;
 		int newLevel = this.SaveGame.GameData.Player.Level;
 
 		// LastLevelUpAwarded stops a level that was lost and regained from paying out twice.
 		if(newLevel > lastLevelUpAwarded){
 			this.SaveGame.GameData.Player.LastLevelUpAwarded = (SecureValue)newLevel;
-			AwardData award = GetAwardForLevelingUp(lastLevelUpAwarded, newLevel);
+			award = GetAwardForLevelingUp(lastLevelUpAwarded, newLevel);
 			award.ApplyAwards(this.SaveGame, "levelUp");
 		}
 
 		// Locations are unlocked on every level change, including decreases.
 		this.SaveGame.Lakes.UnlockLocations(newLevel);
+
+		return award;
 	}
 
 	private SaveGame SaveGame;
